Reel stops, the lower wheel prize and the upper wheel stop all come from random draws, so there is no way to ask for a particular result. Anyone checking a bonus path, a rare wheel position or a given reel picture has to keep spinning until it turns up. In editor and development builds, let a developer choose the next outcome for the reels, in any reel set and for some or all reels, and for each wheel. Each choice is used once, then play returns to chance. Unused choices can be dropped. Release builds must neither offer this nor behave differently.

This class decides what the reels and the two wheels show, and each of those decisions is a draw. GetLowerWheelPrize returns GetWeightedRandomID from the lower wheel table directly, GetUpperWheelStop does the same with the upper wheel table, and GetNextReelStop starts its main branch by fetching a per-reel weight table. Nothing a caller passes can influence the result beyond the reel set and the reel number.

That is right for play and awkward for checking the game. The free-spin mapping described next to GetUpperWheelPrize picks one of five entries from a count, and a count of 13 reads entry 1. To see that path on screen today, I have to wait until the draws happen to lead there. The same goes for a rare upper wheel position or a reel picture that shows a layout problem. The rarer the case, the less likely anyone looks at it.

The game asks this model for the upper wheel stop and hands it straight to the wheel bonus as a result index, and it takes the free-spin count from the model using a stored wheel prize ID. So the model is the right place to substitute an outcome. If the choice is made here, the animation, the prize lookup and the free-spin count all follow by their ordinary route, and the check exercises real game code instead of a shortcut around it.

One alternative is to load special weight tables in which a single ID carries all the weight. That needs altered math data for every scenario, it holds for every spin until the data is swapped back, and it risks the altered table being left in place. Another is to fix the random seed, which makes a run repeatable but still does not let me pick the outcome I want. A pending value that is consumed once is smaller and says exactly what is meant.

I call these rehearsed outcomes, and I keep one pending value for the lower wheel, one for the upper wheel, and one per reel together with the reel set they are meant for. A negative value means that nothing is rehearsed. That single rule serves as the initial state, as the state after use, and as a way for a caller to leave one reel to chance while fixing its neighbours. A helper reads the pending value and resets it in one step, so the three drawing methods cannot disagree about when a choice is spent.

For the reels I have to decide what the chosen number means. The weighted ID is shifted back two positions before it is returned, as the method's own comment explains: on a strip of 20 symbols, ID 5 gives 3 and ID 0 gives 18. I could let the developer supply the ID and apply the shift afterwards, but the choice should work for every reel set, and the shift belongs only to the weighted draw. So the rehearsed number is the stop that GetNextReelStop returns, with no shift applied. Asking for 3 gives 3, where the draw would need ID 5 to get there.

Range matters here because a stop is a position on a strip, and an illegal one could send later code outside it. When the choice is made, the strip length may not be loaded yet, so I do not want to check it then. Inside GetNextReelStop the length is already at hand as nSymbols, so I take the chosen stop modulo that length. With 20 symbols, 25 becomes 5, which is what walking around a circular strip means anyway. Negative numbers never reach that modulo, since they mean the reel is not rehearsed.

A concrete case: suppose I rehearse the main reel set with the stops 3, -1 and 25 on strips of 20 symbols. Today the first reel returns whatever its weighted draw yields. With the new code the first reel returns 3, the second falls through to its normal draw, the third returns 5, and the fourth and fifth are drawn normally because the array was shorter than five. On the next spin all five reels are drawn again, because each entry is cleared as it is read.

The wheels are simpler. If I rehearse 7 for the upper wheel, the next GetUpperWheelStop returns 7 without drawing and the call after that draws as before. GetUpperWheelPrize still turns that 7 into a prize through its own lookup, so I do not rehearse the upper prize separately; doing so would allow a wheel position and a prize that contradict each other. The lower wheel has no such second step, so there the chosen number is the prize itself.

What I cannot do for the wheels is check the upper limit. Nothing in these methods tells me how many positions the wheel has or how many values the prize list holds. I therefore state in the comment that the number must be a position the wheel really has, and leave that to the developer. Guessing a limit would be worse, because a wrong guess could refuse a legitimate position. This is tolerable only because the facility never reaches players.

That last point is firm: a shipped slot game must not contain a way to choose results. I put the state, the public methods and the three checks under UNITY_EDITOR or DEVELOPMENT_BUILD, so in a release build the drawing methods compile to the same statements they have now. It also means that release code calling one of the new methods fails to compile, which I consider a benefit; a debug panel using them needs the same condition around it. If this code is built into a separate assembly, it still has to be checked that those symbols are defined there.

Reel choices are tied to a reel set so that a stop meant for a free spin is not spent on a main spin that happens first. Only one reel set is pending at a time, and a second request replaces the first, including its unused entries. I could keep a set of stops for each reel set, but a developer can make the next choice between spins, and a single pending spin is easier to reason about. Clearing everything is a separate call, useful when a test ends before its choices are consumed. The reel check also compares the reel number with the array length, so a reel beyond the five entries is simply drawn.

Existing callers should notice nothing. The parameterless constructor stays, the signatures of the existing methods stay, and with nothing pending each check falls through to the draw it precedes. Two comments do need mending: the one saying the wheel weight tables' IDs are returned directly, and the one on GetNextReelStop, which should mention that a rehearsed stop bypasses the shift. If other code also calls GetNextReelStop, for instance to set up an initial picture, it would probably spend a pending stop early, so the choice should be made just before the spin being checked.

A test should pin down that a rehearsed value comes back exactly once from each wheel, and that a stop of 25 on a 20-symbol strip returns 5. It should also show that a negative or missing reel entry uses the draw, that stops for one reel set stay pending while another is spun, and that clearing drops everything. A release build deserves its own check that the new methods are absent.

@@ -5,6 +5,9 @@
  * the main and free reel sets, a reel stop comes from a per-reel weight table and is shifted back
  * two positions around the strip; other reel sets use the base behaviour. The wheel methods draw
  * from weight tables, and the upper wheel's stop is turned into a prize by a separate lookup call.
+ * In editor and development builds the next reel stops, lower wheel prize and upper wheel stop can
+ * be rehearsed: a chosen outcome is returned once in place of the draw. Release builds do not
+ * contain this.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.VegasHits
 {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Weight tables for the two wheels. Their weighted IDs are returned directly as the lower
-        /// wheel prize and the upper wheel stop.
+        /// wheel prize and the upper wheel stop, unless a development build has an outcome
+        /// rehearsed for that wheel.
         /// </summary>
         private const string STR_CONST_LOWER_WHEEL_WEIGHTS = "LowerWheelWeights";
         private const string STR_CONST_UPPER_WHEEL_WEIGHTS = "UpperWheelWeights";
@@ -74,6 +78,35 @@
         private const string STR_CONST_FREE_SPINS_AWARDED = "FreeSpinsAwarded";
 
         #endregion
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        #region REHEARSED OUTCOMES
+
+        /// <summary>
+        /// Marks an outcome that is not rehearsed and is left to the normal draw. Every negative
+        /// value is treated the same way.
+        /// </summary>
+        private const int INT_CONST_NOT_REHEARSED = -1;
+
+        /// <summary>
+        /// The reel set the rehearsed stops are meant for, and one stop per reel in reel order.
+        /// GetNextReelStop clears each stop as it reads it.
+        /// </summary>
+        private int iRehearsedReelSetId = INT_CONST_NOT_REHEARSED;
+        private int[] iRehearsedReelStops = new int[]
+        {
+            INT_CONST_NOT_REHEARSED,
+            INT_CONST_NOT_REHEARSED,
+            INT_CONST_NOT_REHEARSED,
+            INT_CONST_NOT_REHEARSED,
+            INT_CONST_NOT_REHEARSED
+        };
+
+        private int iRehearsedLowerWheelPrize = INT_CONST_NOT_REHEARSED;
+        private int iRehearsedUpperWheelStop = INT_CONST_NOT_REHEARSED;
+
+        #endregion
+#endif
 
         #region CONSTRUCTOR
 
@@ -113,11 +146,24 @@
         /// <summary>
         /// The weighted ID is shifted back two positions with wrap-around. Adding nSymbols before
         /// subtracting keeps the sum from going negative before the modulo. For a strip of 20
-        /// symbols, ID 5 gives (5 + 20 - 2) % 20 = 3, and ID 0 gives 18.
+        /// symbols, ID 5 gives (5 + 20 - 2) % 20 = 3, and ID 0 gives 18. A rehearsed stop in a
+        /// development build is returned without this shift.
         /// </summary>
         public override int GetNextReelStop(int iReelSetId, int iReel)
         {
             int nSymbols = ReelProbs[iReelSetId][iReel].Length;
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            // Stops rehearsed for another reel set stay pending until that set is spun.
+            if (iReelSetId == iRehearsedReelSetId && iReel < iRehearsedReelStops.Length)
+            {
+                int iRehearsedStop = TakeRehearsedOutcome(ref iRehearsedReelStops[iReel]);
+                if (iRehearsedStop >= 0)
+                {
+                    // Wrap around the strip so that the stop is always a position on it.
+                    return iRehearsedStop % nSymbols;
+                }
+            }
+#endif
             int magicNumber = 2;
             if (iReelSetId == VegasHitsSlotEnums.REEL_SET_MAIN)
             {
@@ -138,6 +184,13 @@
 
         public int GetLowerWheelPrize()
         {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            int iRehearsedPrize = TakeRehearsedOutcome(ref iRehearsedLowerWheelPrize);
+            if (iRehearsedPrize >= 0)
+            {
+                return iRehearsedPrize;
+            }
+#endif
             return GetWeightTable(STR_CONST_LOWER_WHEEL_WEIGHTS).GetWeightedRandomID();
         }
 
@@ -146,6 +199,13 @@
         /// </summary>
         public int GetUpperWheelStop()
         {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            int iRehearsedStop = TakeRehearsedOutcome(ref iRehearsedUpperWheelStop);
+            if (iRehearsedStop >= 0)
+            {
+                return iRehearsedStop;
+            }
+#endif
             int iStop = GetWeightTable(STR_CONST_UPPER_WHEEL_WEIGHTS).GetWeightedRandomID();
             return iStop; 
         }
@@ -154,6 +214,60 @@
         {
             return GetArrayListValueAt(STR_CONST_UPPER_WHEEL_PRIZES, iWheelStop);
         }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        /// <summary>
+        /// Chooses the stops that GetNextReelStop returns the next time each reel of the given reel
+        /// set is asked for. A negative or missing entry leaves that reel to the normal draw, and
+        /// entries past the fifth are ignored. A new call replaces all stops still pending.
+        /// </summary>
+        public void RehearseReelStops(int iReelSetId, int[] iStops)
+        {
+            iRehearsedReelSetId = iReelSetId;
+            for (int i = 0; i < iRehearsedReelStops.Length; i++)
+            {
+                iRehearsedReelStops[i] = i < iStops.Length ? iStops[i] : INT_CONST_NOT_REHEARSED;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the next lower wheel prize. The value is not checked against the wheel, so it
+        /// must be a prize ID the lower wheel really has.
+        /// </summary>
+        public void RehearseLowerWheelPrize(int iPrize)
+        {
+            iRehearsedLowerWheelPrize = iPrize;
+        }
+
+        /// <summary>
+        /// Chooses the next upper wheel stop; the prize still comes from GetUpperWheelPrize. The
+        /// value is not checked, so it must be a position the upper wheel really has.
+        /// </summary>
+        public void RehearseUpperWheelStop(int iWheelStop)
+        {
+            iRehearsedUpperWheelStop = iWheelStop;
+        }
+
+        /// <summary>
+        /// Drops every rehearsed outcome that has not been used yet.
+        /// </summary>
+        public void ClearRehearsedOutcomes()
+        {
+            RehearseReelStops(INT_CONST_NOT_REHEARSED, new int[0]);
+            iRehearsedLowerWheelPrize = INT_CONST_NOT_REHEARSED;
+            iRehearsedUpperWheelStop = INT_CONST_NOT_REHEARSED;
+        }
+
+        /// <summary>
+        /// Returns the pending outcome and clears it, so that each one is used only once.
+        /// </summary>
+        private static int TakeRehearsedOutcome(ref int iPending)
+        {
+            int iOutcome = iPending;
+            iPending = INT_CONST_NOT_REHEARSED;
+            return iOutcome;
+        }
+#endif
 
         /// <summary>
         /// Maps the bonus symbol count to one of five free-spin entries. For example, 13 reads
